The new-batch dialog accepts whatever is in the name box. If the user clears it, or leaves only spaces, Create closes the dialog and hands back a blank name, so a batch is created with no usable name. Stray leading and trailing spaces are also kept in the name. Create should refuse a blank name, keep the dialog open until a real name is entered, and return the name without surrounding white space.

Today BatchCreate_Click copies BatchName.Text into strBatchName exactly as typed. It then reads the type from the combo's Tag and the check box state. The Create button carries DialogResult.OK, so WinForms sets the form's result before the handler runs and closes the dialog right after it. Nothing along that path looks at the text. The caller reads strBatchName straight after the dialog and later calls SaveIndexData with the new batch's ID, so a blank string probably flows directly into batch creation. The default name built in NewBatch_Load is never empty, but nothing stops the user from deleting it.

The fix belongs in the click handler, because that is the one moment the name is committed. I considered enabling and disabling Create from a TextChanged handler on the name box. That needs extra wiring outside the designer region, and the user gets no explanation of why the button is greyed out. A check at click time is simpler. It trims the text once. If nothing is left, it shows a warning box, clears the box, puts focus back on it and sets the form's DialogResult to None. Since Button.OnClick assigns the button's DialogResult to the form before raising Click, resetting it inside the handler is the usual way to cancel the close. The modal loop then simply keeps running, the caller never sees a result, and strBatchName, iBatchType and bNotShow keep their previous values. The warning's caption reuses this.Text, so no new title string appears.

Trimming is the second visible difference. A name like " Scans 7 " currently reaches the caller with its spaces. From now on it arrives as "Scans 7". Inner spaces stay, so the default "prefix plus number" form is untouched. The doc comment on strBatchName says Create replaces the default with the text box contents. That becomes inaccurate, so I will update it to mention the trimming and the refusal of a blank name. Cancel is unaffected: it still closes without touching strBatchName, which keeps the "Batch " default.

For examples: with "   " in the box, the present code sets strBatchName to "   " and closes with OK. The new code shows the warning, empties the box and leaves the dialog open. With "Batch 42", both versions return "Batch 42", set iBatchType from the selected index and close normally. A test should pin down three things: a whitespace-only name leaves the form's DialogResult at None, surrounding spaces are stripped from strBatchName, and an ordinary name still passes through unchanged along with the chosen type.

One edge remains. MaxLength is 30, so the trimmed name can only be the same length or shorter, and no new length problem arises.

@@ -20,7 +20,9 @@
     public class NewBatchWindow : Form
     {
         /// <summary>
-        /// Holds a default until Create is clicked, which replaces it with the text box contents.
+        /// Holds a default until Create is clicked, which replaces it with the text box contents
+        /// stripped of leading and trailing white space. A blank name is refused and the dialog
+        /// stays open until a name is entered.
         /// </summary>
         public string strBatchName = "Batch ";
         public NewBatchWindow()
@@ -79,7 +81,19 @@
         
         private void BatchCreate_Click(object sender, EventArgs e)
         {
-            strBatchName = BatchName.Text;
+            // The button's DialogResult closes the form after this handler; resetting it to None
+            // keeps the dialog open when the name is blank, so nothing is returned to the caller.
+            string strEnteredName = BatchName.Text.Trim();
+            if (strEnteredName.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a name for the new batch.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BatchName.Text = "";
+                BatchName.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            strBatchName = strEnteredName;
             // The selected index maps directly into the Tag list because both were filled in the
             // same order.
             int idx = BatchType.SelectedIndex;
